Segment labels markers with values 1 to 128 only, and the number of markers it finds is thrown away. An image with more than 128 markers therefore ends up with separate regions sharing a label, and the caller cannot tell. Let callers choose the highest label, from 1 to 254, when constructing the operation, later on the object, or in a static call, and reject other values with the usual exception. Report how many markers the last run labelled, zero after a failed run, and whether labels had to be shared. Callers who choose nothing must keep today's results with 128.

The labelling step calls ippiLabelMarkers_8u_C1IR with the bounds 1 and 128, so the result image has 128 distinct labels at most. The call also hands back the number of markers through its out argument, but numRegions is a local in the case block and nothing that I am touching passes it on. The operation knows how crowded the image was and keeps that to itself.

That matters because of what happens when the markers outnumber the labels. As I understand the IPP documentation, the function does not fail in that case; it gives the same value to more than one marker. Two unrelated regions then carry the same label, and code that treats a label as the identity of a region merges them silently. Nothing in the pixels reveals it, since a shared label looks like any other.

Take an image with 200 separate markers. Under the present lines the labels run from 1 to 128, so at least 72 markers have to take a value already in use, and the 200 that IPP reports is dropped. With the new lines and the default bound the pixels are the same, but RegionCount reads 200 and LabelsReused is true. If the caller sets MaxLabel to 200 beforehand, there is a label for every marker and LabelsReused is false.

The number 128 is not one setting today but three that have to agree. It is the upper bound for the labels, it gives the boundary value as 128+1, and it is the threshold above which pixels become 0. Raising only the first would be worse than doing nothing: a marker labelled 150 would be wiped by the final threshold, and the boundary value 129 would collide with a real label. So I derive all three from one maxLabel argument.

With maxLabel at 200 the boundary drawn between markers is 201, and the threshold clears anything greater than 200. A pixel at 201 becomes 0 and a pixel at 200 stays. With the default of 128 the same arithmetic gives 129 and 128, the very values written there now, so a caller who chooses nothing gets the same arguments passed to the same three IPP functions.

The range follows from the 8-bit pixels. The lowest label is 1, because 0 is what the threshold writes for cleared pixels, so a maxLabel of 0 would leave an empty range. At the other end the boundary needs a value above every label. With 254 it is 255, which still fits; with 255 the sum is 256, which cast to a byte turns into 0 and would make boundaries look like background. Hence 1 to 254, and anything else throws a CaldaVelException.

I considered simply raising the fixed bound to 254 for everyone. It is a smaller change, but it alters the output of every existing caller, including any that relies on the labels staying at or below 128. It also only moves the limit, because an image with 300 markers would still share labels without a word. Reporting the count is what closes the gap; the choice of bound lets a caller act on it.

Throwing when the markers exceed the labels is another option, and I reject it too. A segmentation with repeated labels is still useful to someone who only wants the boundaries, and such images pass today. A flag that can be read afterwards leaves that decision with the caller. I compute it right after the run rather than in the property getter, so changing MaxLabel later does not rewrite the verdict on an image already processed.

The static entry point needs care. The document contour search calls Segment.ExecuteImpl directly, with null for the second source and its own segment flags, so the present signature has to survive. I keep it as a thin forwarder that supplies DefaultMaxLabel and ignores the count. The working body moves under a longer overload that ends in a byte maxLabel and an out int numRegions. The two differ in argument count, so no existing call becomes ambiguous.

The type of the argument is deliberate. The present calls pass integer literals, which C# converts to either an int or a byte parameter as long as they fit, so the call sites do not tell me which type the wrappers declare. IPP itself probably takes int bounds for labelling and 8-bit values for the boundary and the threshold. A byte variable converts implicitly to int as well, so it suits either declaration, while an int variable would need casts in some of the calls. It also rules out negative bounds at compile time.

Turning numRegions into an out parameter means the local declaration in the case block must go, because C# does not allow a local to reuse a parameter's name. Definite assignment still works: the labelling call assigns it on the path that completes, and a path that throws does not have to. In the instance method I set the stored count to 0 and the flag to false before the call, so a run that ends in an exception does not leave figures from the previous image.

The range check sits in one helper used by both the property setter and the longer static overload. The setter catches a bad value where it is chosen, and the new constructor goes through the setter, so it behaves the same way. The static form needs its own check because it never touches the property. There it runs before the pixel format comparison, which cannot disturb existing callers, since 128 always passes.

Several comments spell out 128 and would become false, so they change with the code: the overview at the top, the note on the label bounds, the description of the watershed output and the threshold example. One thing I cannot settle from the code is how the watershed and gradient functions treat marker values above 128. I expect them to accept any value below the boundary, but it still has to be checked against the installed IPP before anyone relies on a high bound.

A test should first pin the default: an image with a few isolated markers gives the same pixels through the old static form and through the longer one with 128, and RegionCount equals the number of markers. A second should use more than 128 isolated markers, expect LabelsReused to be true by default and false with a sufficient MaxLabel, and check that the highest label survives the threshold. A third should confirm that 0 and 255 throw while 1 and 254 are accepted.

@@ -2,9 +2,10 @@
  * Segments an 8-bit indexed image with IPP. The source is copied into the result, marker regions
  * are labelled there and boundaries are drawn between them. A watershed or gradient segmentation
  * then refines the result, using the source as the guide image. A final threshold sets every
- * result pixel above 128 to 0. The instance ExecuteImpl passes the method, norm and flags held in
- * the fields to the static overload, which allocates one IPP work buffer and frees it in a finally
- * block.
+ * result pixel above the highest marker label (128 by default) to 0. The instance ExecuteImpl
+ * passes the method, norm, flags and highest label held in the fields to the static overload,
+ * which allocates one IPP work buffer and frees it in a finally block. The number of markers found
+ * is kept, so that callers can tell whether several regions had to share a label.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,20 @@
     /// Method at WaterShed, the first enum value, and Norm at its zero value.
     /// </summary>
     private Ipp.Segment m_Flags = Ipp.Segment.Distance | Ipp.Segment.Border8;
+
+    /// <summary>
+    /// Highest marker label used when the caller does not choose one.
+    /// </summary>
+    public const byte DefaultMaxLabel = 128;
+
+    // Label 0 is the background. The value after the highest label marks the boundaries, so it
+    // must still fit into 8 bits.
+    private const byte MinLabel      = 1;
+    private const byte MaxLabelLimit = 254;
+
+    private byte m_MaxLabel = DefaultMaxLabel;
+    private int  m_RegionCount;
+    private bool m_LabelsReused;
 
     public Segment() {
     }
@@ -49,6 +64,11 @@
       }
     }
 
+    public Segment(SegmentMethod method, Ipp.IppiNorm norm, Ipp.Segment flags, byte maxLabel)
+      : this(method, norm, flags) {
+      MaxLabel = maxLabel;
+    }
+
     public Segment(SegmentMethod method, Ipp.IppiNorm norm, Ipp.Segment flags) {
       m_Method = method;
       m_Norm  = norm;
@@ -70,6 +90,38 @@
       set { m_Flags = value; }
     }
 
+    /// <summary>
+    /// Highest label given to a marker, from 1 to 254. Labels start at 1, so this is also the
+    /// number of regions that can be told apart in the result.
+    /// </summary>
+    public byte MaxLabel {
+      get { return m_MaxLabel; }
+      set {
+        CheckMaxLabel(value);
+        m_MaxLabel = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of markers labelled by the last execution, or 0 if there was none or it failed.
+    /// </summary>
+    public int RegionCount {
+      get { return m_RegionCount; }
+    }
+
+    /// <summary>
+    /// True if the last execution found more markers than there were labels, so that separate
+    /// regions of the result share a label.
+    /// </summary>
+    public bool LabelsReused {
+      get { return m_LabelsReused; }
+    }
+
+    private static void CheckMaxLabel(byte maxLabel) {
+      if (maxLabel < MinLabel || maxLabel > MaxLabelLimit)
+        throw new CaldaVelException("Highest label {0} is not between 1 and 254 in Segment image operation", maxLabel);
+    }
+
     public override ImageOpOperandsType OperandsType {
       get { return ImageOpOperandsType.Unary; }
     }
@@ -83,12 +135,34 @@
     }
 
     public override void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset) {
-      ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, m_Method, m_Norm, m_Flags);
+      // Forget the previous image first, so a failed run does not leave its figures behind.
+      m_RegionCount  = 0;
+      m_LabelsReused = false;
+
+      int numRegions;
+      ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, m_Method, m_Norm, m_Flags, m_MaxLabel, out numRegions);
+      m_RegionCount  = numRegions;
+      m_LabelsReused = numRegions > m_MaxLabel;
     }
 
     public static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, SegmentMethod method, Ipp.IppiNorm norm, 
       Ipp.Segment flags) 
     {
+      int numRegions;
+      ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, method, norm, flags, DefaultMaxLabel, out numRegions);
+    }
+
+    /// <summary>
+    /// Segments with labels from 1 to maxLabel and returns the number of markers found. If
+    /// numRegions is greater than maxLabel, separate regions share a label.
+    /// </summary>
+    public static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, SegmentMethod method, Ipp.IppiNorm norm,
+      Ipp.Segment flags, byte maxLabel, out int numRegions)
+    {
+      CheckMaxLabel(maxLabel);
+      // The first value above the labels marks the boundaries between markers.
+      byte boundary = (byte)(maxLabel + 1);
+
       // Source and result must share a pixel format, and only 8-bit indexed is then accepted.
       if (source1.PixelFormat != result.PixelFormat) 
         throw new CaldaVelException("Pixel formats do not match for operands and result in Segment image operation");
@@ -106,15 +180,14 @@
 						// Get number of regions in destination image and label them using ippiLabelMarkers 
 						Ipp.ippiLabelMarkersGetBufferSize_8u_C1R (sourceSize, out bufSize);
 						pBuffer = Ipp.ippMalloc (bufSize);
-						int numRegions;
 						// Labels the markers in place in the copied result image, using label
-						// bounds 1 and 128.
-						Ipp.ippiLabelMarkers_8u_C1IR (dstPtr, result.Stride, sourceSize, 1, 128, norm, out numRegions, pBuffer);
+						// bounds 1 and maxLabel. Labels repeat if there are more markers than that.
+						Ipp.ippiLabelMarkers_8u_C1IR (dstPtr, result.Stride, sourceSize, MinLabel, maxLabel, norm, out numRegions, pBuffer);
 						// Set boundaries to subregions to distinguish each labeled marker in a separate subregion
-						Ipp. ippiBoundSegments_8u_C1IR (dstPtr, result.Stride,sourceSize, 128+1, norm);
+						Ipp. ippiBoundSegments_8u_C1IR (dstPtr, result.Stride,sourceSize, boundary, norm);
 						// Allocate memory for the watercol buffer and run the watershed
-						// This function produces an image where all image segments are separated with the
-						// boundary pixels of the value 128 and fills each image segment with unique pixel vales (1-128)
+						// This function produces an image where all image segments are separated with
+						// boundary pixels above maxLabel and fills each image segment with its marker label (1-maxLabel)
 						int retBufSize;
 						Ipp.ippiSegmentWatershedGetBufferSize_8u_C1R (sourceSize, out retBufSize);
 						// The buffer sized for labelling is reused for segmentation and replaced
@@ -132,9 +205,9 @@
 						else if (method == SegmentMethod.Gradient) {
 							Ipp.ippiSegmentGradient_8u_C1IR (srcPtr, source1.Stride, dstPtr, result.Stride, sourceSize, norm, (int)flags, pBuffer);
 						}
-						// Sets pixels greater than 128 to 0 in place, so only values 0 to 128
-						// remain; for example, 129 becomes 0 and 128 stays.
-						Ipp.ippiThreshold_Val_8u_C1IR (dstPtr, result.Stride, sourceSize, 128, 0, Ipp.IppCmpOp.ippCmpGreater);
+						// Sets pixels greater than maxLabel to 0 in place, so only values 0 to maxLabel
+						// remain; for example, with maxLabel 128, 129 becomes 0 and 128 stays.
+						Ipp.ippiThreshold_Val_8u_C1IR (dstPtr, result.Stride, sourceSize, maxLabel, 0, Ipp.IppCmpOp.ippCmpGreater);
 					} finally {
 						if (pBuffer != IntPtr.Zero)
 							Ipp.ippFree (pBuffer);
